Code that wants to know what a pivot filter actually filters on has to read its type, value field, cube field, both values, member property field and whole-day flag one property at a time. Each read waits out a busy Excel on its own allowance, so the waits add up, and one member that Excel refuses for that kind of filter aborts the sequence. Callers need to get the whole criterion in a single call that waits no longer than one property read may, with refused parts left empty. The type itself must still be readable or the call fails. The individual properties must behave as they do now.

The wrapper exposes a filter's criterion only as separate properties. FilterType, DataField, DataCubeField, Value1, Value2, MemberPropertyField and WholeDayFilter each have a getter that sets tryCountOnBusy to 10, loops until the COM read succeeds, sleeps 50 ms after a busy failure and rethrows the tenth. That is sensible for one property. It is a poor fit for anyone who wants the criterion as a whole, because these seven values only make sense together.

The first cost is time. The counter is a local in every getter, so it starts again with each property. If Excel is busy nine times on every one of the seven reads, none of them fails, and the caller has slept 63 times 50 ms, which is 3150 ms. Nothing in the getters lets a caller say that the seven reads belong together and should share one limit.

The second cost is refused members. A filter that compares captions has no value field, and a filter such as "tomorrow" has no values to compare. Excel probably answers a read of such a member with its general error 0x800A03EC, which is -2146827284 as ErrorCode. The getters only look for -2146777998, so any other COMException goes straight to the caller. Someone collecting the criterion therefore has to guard most of the reads separately, or know in advance which members go with which filter type.

I want one public method, ReadCriterion, that returns a small object holding the seven values. It starts with one tryCountOnBusy of 10 and passes it by reference to every read. What bounds a single property now then bounds the whole criterion: nine pauses at most, 450 ms of sleeping, and the tenth busy failure is rethrown wherever in the sequence it happens.

To share the counter, the retry loop has to stop owning it. I put the loop in a private generic method, ReadWhenReady, which takes the read as a System.Func and the counter as a ref parameter. The seven getters that serve the criterion go through the same method with a fresh counter of 10, so there is one set of retry rules for a criterion member whether it is read alone or with the others. Otherwise the method would need an eighth copy of the loop, and that copy could drift from the getters.

I considered having ReadCriterion simply call the seven properties. It would be short, but each property would still begin with its own ten attempts, so the waiting would be just as long as it is now. I also considered a single loop around all seven reads that starts over on a busy failure. That respects the limit, but it repeats reads that have already succeeded, and each repeat is another chance to meet a busy Excel. Resuming at the member that failed is cheaper and more likely to finish.

For refused members a second private method, ReadIfUsed, wraps ReadWhenReady and turns exactly -2146827284 into default(T). I do not want to catch every COMException there. A lost connection to Excel, or a busy failure that has used up the counter, must not look like a criterion with empty fields. Deciding from a table of filter types which members apply is the other route, but such a table has to match Excel's own rules for every type, and Excel already gives the answer when asked.

FilterType is the one member I do not allow to be empty. Every filter has a type, and default(T) for an enum would be a zero that could be mistaken for a real answer. It is read first, through ReadWhenReady, so if even that is refused the caller gets the COMException and no half-filled object. The other six go through ReadIfUsed.

WholeDayFilter needs some care because its property is a plain bool. If a refused read became false, the caller could not tell "not by whole days" from "does not apply". In the criterion it is therefore a bool?, and the object from Resolve is cast to bool? there, so null stands for a refused read. The fields and the two values are references and can be null already. A null value that Excel really returns and a refused one look the same, which I accept, since neither gives the caller anything to compare with.

Take a caption filter where DataField is refused with -2146827284 and Value1 is "North". With the present getters, reading DataField throws that COMException, and a caller going through the members in order never reaches Value1 unless it catches the error. With ReadCriterion, DataField comes back as null and Value1 as "North". Reading the DataField property directly still throws the same COMException, because ReadWhenReady rethrows everything that is not the busy code.

Now take two busy failures on FilterType followed by three on Value1. Today the first getter counts from 10 to 8 and the second starts over and goes from 10 to 7. In ReadCriterion the one counter goes from 10 to 8 and then to 5, the total sleep is 250 ms, and the call succeeds. If FilterType is busy nine times, one attempt remains, and a single busy failure on DataField is rethrown at once. So the single call can give up where seven separate reads would have got through. That is the price of a bounded wait, and a caller who prefers patience still has the properties.

For the properties themselves the results should stay as they are. The lambda contains the same Resolve call and the same cast as before, so an InvalidCastException or a NullReferenceException still escapes without a retry, since only COMException is caught. The comparison with zero after the decrement and the 50 ms sleep are carried over as they stand. The bare throw keeps the original exception object, with two more stack frames in its trace.

The call is not a transaction. Seven COM reads still happen one after another, and if the filter changes between them the object can mix old and new values. The summary comment says so, because a single method invites the opposite assumption. The comment at the top of the file also needs a few words, since it would otherwise suggest that a non-busy error always reaches the caller.

Tests can use a fake IPivotFilter that throws COMException with a chosen error code. They should pin down that nine busy failures spread over several members still give a full criterion, that the tenth is rethrown with the busy code, and that a refusal leaves only that member null while the later ones are filled. They should also check that a refused FilterType throws, that an unrelated error code passes through, and that a refused DataField still throws when read as a property. How Resolve treats the fake's field objects still has to be checked before comparing them.

@@ -5,7 +5,9 @@
  * anything else propagates unchanged. WrappedObject must be assigned before any member is used,
  * because every member dereferences the field without a null check. Values read pass through
  * ExcelBandageBase.Resolve and are then cast to the declared type. Values written are handed over
- * as they are.
+ * as they are. ReadCriterion reads the members that make up the filter criterion under one shared
+ * budget of ten attempts, and it is the only member that turns an error into an empty value: a
+ * member that Excel refuses for the filter's type is left null there.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Vbe.Interop;
@@ -47,6 +49,44 @@
             return wrappedObject.GetHashCode();
         }
         
+        /// <summary>
+        /// Runs one read and repeats it while Excel is busy. The caller owns the counter, so several
+        /// reads can share one budget. The busy failure that brings it to zero is rethrown.
+        /// </summary>
+        private static T ReadWhenReady<T>(System.Func<T> read, ref uint tryCountOnBusy)
+        {
+            while (true)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if (ex.ErrorCode != -2146777998) { throw; }   // Excel繁忙
+                    if (--tryCountOnBusy == 0) { throw; }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like ReadWhenReady, but gives the default value when Excel refuses the member with its
+        /// general error 0x800A03EC. Every other error still reaches the caller.
+        /// </summary>
+        private static T ReadIfUsed<T>(System.Func<T> read, ref uint tryCountOnBusy)
+        {
+            try
+            {
+                return ReadWhenReady(read, ref tryCountOnBusy);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (ex.ErrorCode != -2146827284) { throw; }   // 0x800A03EC
+                return default(T);
+            }
+        }
+
         #region IPivotFilter 成员
         /// <summary>
         /// 删除该筛选过滤条件。
@@ -282,31 +322,9 @@
             get
             {           
                 uint tryCountOnBusy = 10;
-                Microsoft.Office.Interop.Excel.XlPivotFilterType ret;
-                while (true)
-                {
-                    try
-                    {
-                        // Unboxed to XlPivotFilterType. The property is read-only on this wrapper,
-                        // and no setter forwards a new type.
-                        ret = ((Microsoft.Office.Interop.Excel.XlPivotFilterType)
-                            ExcelBandageBase.Resolve(wrappedObject.FilterType));
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)   // Excel繁忙
-                        {
-                            if (--tryCountOnBusy == 0) { throw; }
-                            System.Threading.Thread.Sleep(50); continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                    break;
-                }
-                return ret;
+                // Unboxed to XlPivotFilterType. The property is read-only on this wrapper.
+                return ReadWhenReady(() => ((Microsoft.Office.Interop.Excel.XlPivotFilterType)
+                    ExcelBandageBase.Resolve(wrappedObject.FilterType)), ref tryCountOnBusy);
             }
         }
     
@@ -473,31 +491,9 @@
             get
             {           
                 uint tryCountOnBusy = 10;
-                Microsoft.Office.Interop.Excel.PivotField ret;
-                while (true)
-                {
-                    try
-                    {
-                        // DataField shares its return type with PivotField but reads a different
-                        // COM property. Both go through the same Resolve and cast steps.
-                        ret = ((Microsoft.Office.Interop.Excel.PivotField)
-                            ExcelBandageBase.Resolve(wrappedObject.DataField));
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)   // Excel繁忙
-                        {
-                            if (--tryCountOnBusy == 0) { throw; }
-                            System.Threading.Thread.Sleep(50); continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                    break;
-                }
-                return ret;
+                // Shares its return type with PivotField but reads a different COM property.
+                return ReadWhenReady(() => ((Microsoft.Office.Interop.Excel.PivotField)
+                    ExcelBandageBase.Resolve(wrappedObject.DataField)), ref tryCountOnBusy);
             }
         }
     
@@ -511,31 +507,9 @@
             get
             {           
                 uint tryCountOnBusy = 10;
-                Microsoft.Office.Interop.Excel.CubeField ret;
-                while (true)
-                {
-                    try
-                    {
-                        // Reads DataCubeField and casts to CubeField rather than PivotField, so a
-                        // result that implements only PivotField would fail this cast.
-                        ret = ((Microsoft.Office.Interop.Excel.CubeField)
-                            ExcelBandageBase.Resolve(wrappedObject.DataCubeField));
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)   // Excel繁忙
-                        {
-                            if (--tryCountOnBusy == 0) { throw; }
-                            System.Threading.Thread.Sleep(50); continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                    break;
-                }
-                return ret;
+                // Cast to CubeField, so a result that implements only PivotField would fail here.
+                return ReadWhenReady(() => ((Microsoft.Office.Interop.Excel.CubeField)
+                    ExcelBandageBase.Resolve(wrappedObject.DataCubeField)), ref tryCountOnBusy);
             }
         }
     
@@ -548,30 +522,9 @@
             get
             {           
                 uint tryCountOnBusy = 10;
-                object ret;
-                while (true)
-                {
-                    try
-                    {
-                        // Value1 has no declared type on the wrapper, so any value Resolve gives,
-                        // including null, is returned uncast.
-                        ret = ExcelBandageBase.Resolve(wrappedObject.Value1);
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)   // Excel繁忙
-                        {
-                            if (--tryCountOnBusy == 0) { throw; }
-                            System.Threading.Thread.Sleep(50); continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                    break;
-                }
-                return ret;
+                // Any value Resolve gives, including null, is returned uncast.
+                return ReadWhenReady<object>(() =>
+                    ExcelBandageBase.Resolve(wrappedObject.Value1), ref tryCountOnBusy);
             }
         }
     
@@ -584,31 +537,9 @@
             get
             {           
                 uint tryCountOnBusy = 10;
-                object ret;
-                while (true)
-                {
-                    try
-                    {
-                        // Read exactly like Value1 but from Value2. Each is a separate COM call
-                        // with its own ten-attempt budget, so reading both can wait up to about
-                        // 900 ms in all.
-                        ret = ExcelBandageBase.Resolve(wrappedObject.Value2);
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)   // Excel繁忙
-                        {
-                            if (--tryCountOnBusy == 0) { throw; }
-                            System.Threading.Thread.Sleep(50); continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                    break;
-                }
-                return ret;
+                // Read like Value1, with its own budget. ReadCriterion reads both under one.
+                return ReadWhenReady<object>(() =>
+                    ExcelBandageBase.Resolve(wrappedObject.Value2), ref tryCountOnBusy);
             }
         }
     
@@ -621,31 +552,9 @@
             get
             {           
                 uint tryCountOnBusy = 10;
-                Microsoft.Office.Interop.Excel.PivotField ret;
-                while (true)
-                {
-                    try
-                    {
-                        // Cast to PivotField like the PivotField property, but read from the
-                        // MemberPropertyField COM property.
-                        ret = ((Microsoft.Office.Interop.Excel.PivotField)
-                            ExcelBandageBase.Resolve(wrappedObject.MemberPropertyField));
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)   // Excel繁忙
-                        {
-                            if (--tryCountOnBusy == 0) { throw; }
-                            System.Threading.Thread.Sleep(50); continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                    break;
-                }
-                return ret;
+                // Cast to PivotField, but read from the MemberPropertyField COM property.
+                return ReadWhenReady(() => ((Microsoft.Office.Interop.Excel.PivotField)
+                    ExcelBandageBase.Resolve(wrappedObject.MemberPropertyField)), ref tryCountOnBusy);
             }
         }
     
@@ -696,31 +605,9 @@
             get
             {           
                 uint tryCountOnBusy = 10;
-                bool ret;
-                while (true)
-                {
-                    try
-                    {
-                        // Read path for WholeDayFilter, unboxing to bool with the same retry
-                        // budget as the other reads.
-                        ret = ((bool)
-                            ExcelBandageBase.Resolve(wrappedObject.WholeDayFilter));
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)   // Excel繁忙
-                        {
-                            if (--tryCountOnBusy == 0) { throw; }
-                            System.Threading.Thread.Sleep(50); continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                    break;
-                }
-                return ret;
+                // Unboxed to bool. A null result from Resolve throws and is not retried.
+                return ReadWhenReady(() => ((bool)
+                    ExcelBandageBase.Resolve(wrappedObject.WholeDayFilter)), ref tryCountOnBusy);
             }
             set
             {               
@@ -755,5 +642,47 @@
         }
     
         #endregion
+
+        /// <summary>
+        /// Reads everything that decides what the filter keeps. All reads share one budget of ten
+        /// attempts, so the call sleeps no longer than a single property read may. The reads are
+        /// still separate COM calls, and a filter changed meanwhile can give mixed values.
+        /// </summary>
+        public Criterion ReadCriterion()
+        {
+            uint tryCountOnBusy = 10;
+            Criterion ret = new Criterion();
+            // Every filter has a type, so a refusal here is an error and not an empty value.
+            ret.FilterType = ReadWhenReady(() => ((Microsoft.Office.Interop.Excel.XlPivotFilterType)
+                ExcelBandageBase.Resolve(wrappedObject.FilterType)), ref tryCountOnBusy);
+            ret.DataField = ReadIfUsed(() => ((Microsoft.Office.Interop.Excel.PivotField)
+                ExcelBandageBase.Resolve(wrappedObject.DataField)), ref tryCountOnBusy);
+            ret.DataCubeField = ReadIfUsed(() => ((Microsoft.Office.Interop.Excel.CubeField)
+                ExcelBandageBase.Resolve(wrappedObject.DataCubeField)), ref tryCountOnBusy);
+            ret.Value1 = ReadIfUsed<object>(() =>
+                ExcelBandageBase.Resolve(wrappedObject.Value1), ref tryCountOnBusy);
+            ret.Value2 = ReadIfUsed<object>(() =>
+                ExcelBandageBase.Resolve(wrappedObject.Value2), ref tryCountOnBusy);
+            ret.MemberPropertyField = ReadIfUsed(() => ((Microsoft.Office.Interop.Excel.PivotField)
+                ExcelBandageBase.Resolve(wrappedObject.MemberPropertyField)), ref tryCountOnBusy);
+            ret.WholeDayFilter = ReadIfUsed(() => ((bool?)
+                ExcelBandageBase.Resolve(wrappedObject.WholeDayFilter)), ref tryCountOnBusy);
+            return ret;
+        }
+
+        /// <summary>
+        /// The result of ReadCriterion. Apart from FilterType, a member is null when Excel refuses
+        /// it for this filter.
+        /// </summary>
+        public class Criterion
+        {
+            public Microsoft.Office.Interop.Excel.XlPivotFilterType FilterType { get; internal set; }
+            public Microsoft.Office.Interop.Excel.PivotField DataField { get; internal set; }
+            public Microsoft.Office.Interop.Excel.CubeField DataCubeField { get; internal set; }
+            public object Value1 { get; internal set; }
+            public object Value2 { get; internal set; }
+            public Microsoft.Office.Interop.Excel.PivotField MemberPropertyField { get; internal set; }
+            public bool? WholeDayFilter { get; internal set; }
+        }
     }
 }
